Reading or saving the analog range over the serial commands can report success when the device has not delivered. A read whose reply is too short to hold a range code shows "--" yet returns true. A save whose preliminary read is too short returns true although nothing was written, and a write that gets an empty answer also returns true. Callers therefore cannot tell a stored range from a lost one. These cases should return false. A failed or unanswered write should also show "--" instead of the old text, and the user's selection should stay so the save can be repeated.

The problem is that the boolean result and the display disagree. In the read, the range code is the third item of the reply, and the present code looks for it only after the command has succeeded. When fewer than three items come back, the inner else sets Text to "--" and clears the selection, but bRetVal keeps the true that came from _DoCmd. The existing comment even says so: shorter replies show "--" but still return true.

That sits oddly next to the branch just above it. A code outside 3 to 7 has no label, and there the code deliberately sets bRetVal to false although the command itself succeeded. So the method already treats its result as meaning that a usable range was read, not merely that the exchange went through. A reply with no code at all is a weaker outcome than one with an unknown code, and it makes no sense for it to be the one that passes.

The save has the same gap with a worse consequence. It needs the first two bytes of the current setting to send them back with the new code, so it only calls Cmd2_107 when listBack holds at least three items. If the reply is shorter, the else branch shows "--", assigns Item_Selected to itself and leaves bRetVal true. Nothing has been sent to the device, and the caller is told that the save worked. A user who trusts that result walks away with the old range still active.

The third hole is the answer to the write itself. The code clears Text and the selection only when bRetVal is true and listBack has at least one item, so it already treats an item in the answer as the sign that the write arrived. If the command reports success with an empty list, neither the clearing nor anything else happens, and the method still returns true. The pick stays on screen as if unsaved while the result says saved.

Take concrete values. Suppose the read gets a reply of two bytes, 0x01 and 0x02. Today the result is true with Text "--"; afterwards it is false with the same Text. With a reply of 0x01, 0x02, 0x05 nothing changes: val is 5, Text becomes "1..5V" and the result is true. A third byte of 9 still gives "--" and false, as it does now.

For the save, suppose the preliminary read is fine, Byte3 is 4 and Cmd2_107 returns true with an empty listBack. Today the method returns true, Text keeps whatever it showed and the selection stays. Afterwards it returns false, Text is "--" and the selection still stays. If the answer holds one item, both versions clear Text, set Item_Selected to -1 and return true.

For the read I check the count straight after the command and turn a short reply into a failure there. Once that is done, the inner count test has no purpose: a short reply and a failed command both end in the outer else, which already sets "--" and clears the selection. Keeping the inner else and merely setting the flag in it would also work, but it would leave two identical failure displays to keep in step. Folding them together moves the label mapping one level out without altering its bounds or its results.

In the save I keep the nesting as it is. The short-reply branch there already shows "--" and holds on to the selection, so the only thing wrong is the returned value, and setting bRetVal to false in that spot is enough. The write answer gets an else of its own beside the test that already recognises a good answer. That else covers both an empty answer and a Cmd2_107 that fails outright, because in either case I cannot say what the device now holds.

That has one visible side effect I want to be open about. When Cmd2_107 fails today, the result is already false, but Text is left at its earlier content, which may suggest that the old range is known to be in force. Showing "--" there matches what the short preliminary read does. I deliberately do not reset Item_Selected, since losing the pick would force the user to choose again before retrying.

I considered throwing or retrying on a short reply. Neither fits: these methods signal trouble through their boolean and the "--" text, and a silent second write to a device is not something to slip into a fix like this. The parameters passed to the commands stay exactly as they are, so nothing changes in what goes out on the line for a complete exchange.

One assumption still has to be checked against the command class: that Cmd2_107 puts something in the list whenever the device accepts a write. The present condition on the count strongly suggests it, because otherwise a good save would never clear the selection. Callers that chain on the result will probably stop or report an error where they used to carry on, and that is the point of the change. The comments that describe the outcome need to follow, so the summaries should state when true is returned.

Tests should pin the boundaries with stubbed replies. For the read, two items must give false and "--", while three items with codes 3 and 7 must give true and a label. For the save, a two-item preliminary reply must give false with no write sent and the selection intact. An empty write answer and a failing write must both give false, "--" and the same selection, and a one-item answer must give true with the selection at -1.

@@ -3,7 +3,8 @@
  * through serial commands. Updates build the label list, query Cmd2_37 with channel, slot and
  * index 3, and map the returned code 3..7 to a label in Text. Saves need a selection in
  * Item_Selected. They first re-read with Cmd2_37 to get the first two reply bytes, then send those
- * bytes and the new code through Cmd2_107. The non-slot master and slave paths return false.
+ * bytes and the new code through Cmd2_107. A reply with too few items fails the read or the save.
+ * The non-slot master and slave paths return false.
  * Channel and slot always come from TDIInfo_List.
  */
 using Quabelix.AddCommand;
@@ -76,7 +77,8 @@
         }
         /// <summary>
         /// There is no separate input check here; the guard on Item_Selected inside _dosaveslot
-        /// decides whether anything is written.
+        /// rejects a save without a selection. A write that the device does not answer also comes
+        /// back as false.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
@@ -137,6 +139,8 @@
         /// <summary>
         /// The label list is rebuilt on every call with exactly these five entries. Their order
         /// matters: a reply code c is shown as Itemm[c - 3], and a save writes index + 3.
+        /// Returns true only when the device sent a code that has a label. A failed command, a
+        /// reply without a code and an unknown code all show "--" and return false.
         /// </summary>
         private bool _doupdateslot()
         {
@@ -160,40 +164,36 @@
             // The command gets channel, slot and the fixed index 3; reply items are appended to
             // listBack, and its success comes back as bRetVal.
             bRetVal = cmd._DoCmd(bRetVal, new List<object> { iChannelIndex, iSlotIndex, iIndex }, listBack);
+            // The code sits in the third reply item, so a shorter reply carries no setting and
+            // counts as a failed read.
+            if (listBack.Count < 3)
+            {
+                bRetVal = false;
+            }
             if (bRetVal)
             {
                 List<Props.Prop_Text> listProp_Text = new List<Props.Prop_Text>();
                 Text = "";
-                // The code sits in the third reply item, so shorter replies show "--" but still
-                // return true.
-                if (listBack.Count >= 3)
-                {
-                    // For example, a reply byte of 5 gives Itemm[2], "1..5V"; a byte of 7 gives
-                    // "4..20mA".
-                    int val = (byte)listBack[2];
-                    if ((val >= 3) && (val <= 7))
-                    {
-                        Text = Itemm[val - 3];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        // A code outside 3..7 has no label, so the read counts as failed even
-                        // though the command itself succeeded.
-                        bRetVal = false;
-                        Text = "--";
-                        Item_Selected = -1;
-
-                    }
+                // For example, a reply byte of 5 gives Itemm[2], "1..5V"; a byte of 7 gives
+                // "4..20mA".
+                int val = (byte)listBack[2];
+                if ((val >= 3) && (val <= 7))
+                {
+                    Text = Itemm[val - 3];
+                    Item_Selected = -1;
                 }
                 else
                 {
+                    // A code outside 3..7 has no label, so the read counts as failed even
+                    // though the command itself succeeded.
+                    bRetVal = false;
                     Text = "--";
                     Item_Selected = -1;
                 }
             }
             else
             {
+                // Either the command failed or its reply held no code.
                 Text = "--";
                 Item_Selected = -1;
             }
@@ -227,6 +227,10 @@
             }
             return bRetVal;
         }
+        /// <summary>
+        /// Returns true only when the new code was sent and the device answered the write. In every
+        /// other case the selection is kept, so the same pick can be saved again.
+        /// </summary>
         private bool _dosaveslot()
         {
 
@@ -266,9 +270,18 @@
                         Text = "";
                         Item_Selected = -1;
                     }
+                    else
+                    {
+                        // Without an answer it is unknown which code the device now holds, so the
+                        // save counts as failed.
+                        bRetVal = false;
+                        Text = "--";
+                    }
                 }
                 else
                 {
+                    // Bytes 0 and 1 are not both known to be valid here, so nothing was written.
+                    bRetVal = false;
                     Text = "--";
                     Item_Selected = Item_Selected;
                 }
